A scene can only hand out one fixed drop item. The id and count sit in a single pair of fields, and playback always uses the same slot, so a battle or treasure that should reward two or three different items has no way to show them. Let a scene carry further drops next to its fixed one: all of them loaded together and played together, each visible at its own place instead of stacked, and each readable from outside the scene. Scenes with only the fixed drop must load, play and report exactly as they do now.

The base scene models its reward as exactly one item. m_itemId and m_itemNum hold it, itemId and itemNum expose it, LoadDropItem requests one display, and PlayDropItem creates and plays one drop at m_dropPos. Nothing in that chain can hold a second item, so a scene that ought to give two different rewards can only show one of them.

The limit is in this class and not obviously in the display side. DropItem.Create and DropItem.Play both take a drop number beside partyNum, and PlayDropItem pins that number with a local No set to 1. A number in the signature strongly suggests that a party can have several drops at once. Whether the display has an upper bound on it still has to be checked, but a handful per scene is probably well inside whatever it allows.

The simplest idea would be to replace the two fields with a list and make the fixed drop its first entry. I decide against it. The fields are protected, so a subclass may well assign m_itemId directly, and UpdateItem passes both as out arguments to GetBattleDropItem. If the list were the real store, a direct assignment would silently stop reaching the screen. So the fixed drop stays where it is and further drops go into a separate private list, m_extraDrops, beside it.

Having two stores would be awkward if every method had to know about both. I hide that behind GetDropItem, which takes an index: 0 is the fixed drop, 1 and up are the extra ones in the order they were added, and anything outside that gives a null id, a zero count and false. It also returns false for an empty id, which is the same condition LoadDropItem and PlayDropItem use today to mean that there is nothing to drop. Both of them then become the same loop up to dropCount.

Take a scene whose fixed drop is "A" with count 2, with m_dropPos at (3, 1, 0), and suppose it should also give "B" once and "C" five times. Today only "A" can be expressed: one Load for "A", then Create and Play with number 1 at (3, 1, 0). With the new lines there are three Load calls, and playback creates "A" as number 1 at x 3, "B" as number 2 at x 3.5 and "C" as number 3 at x 2.5, with y and z unchanged.

Position matters as much as the number. If all three used m_dropPos they would sit on top of each other and the player would still see something like one item. GetDropPos returns m_dropPos itself for the first drop and then alternates right and left, moving one step further out after each pair. The step is (order + 1) / 2 in integer arithmetic, so orders 1 and 2 are one spacing away and orders 3 and 4 are two. That keeps the group centred on the point the scene chose.

I spread along x because travel in this game appears to run along that axis, so neighbours on x probably read as lying side by side on the ground. The spacing of 0.5 world units is a judgement and should be looked at on screen with real item models. It is a named constant, and GetDropPos is virtual, so a scene with its own layout can place each drop without touching playback.

The case I want to get right is an empty fixed drop combined with extra ones. If number and position came from the index, a lone extra drop would be number 2 and stand half a unit to the right of an empty spot. So PlayDropItem counts only the drops it really shows and uses that running order for both. With an empty m_itemId and "B" as the only extra, "B" becomes number 1 at exactly m_dropPos. Under the present lines such a scene plays nothing at all, because the empty id fails the check.

For a scene without extra drops, dropCount is 1 and the loops run once. With "A" and 2 that gives the same Load, the same Create with number 1, count 2 and m_dropPos, and the same Play with dropOnly passed through. With an empty id there are still no calls. itemId and itemNum keep returning the fixed drop only, so a reader of those two properties sees no difference, and one that wants everything can walk GetDropItem.

Ordering around UpdateItem needs a clear rule. The mission session code calls UpdateItem on a scene with the progress entity, and UpdateItem finishes with LoadDropItem. I therefore leave the extra drops alone there: only the fixed pair is overwritten, and anything registered earlier is loaded in the same pass. An empty id from the entity no longer means that nothing is loaded, only that the fixed drop is skipped, so the comment in that method has to say so.

AddDropItem only registers; it does not request a load itself. Loading on registration would mean a second request as soon as LoadDropItem runs, and it could happen with a party number that has not been assigned yet. The price is that a drop added after loading needs another LoadDropItem call, which I state in its summary. It ignores an empty id, so the list never carries entries that could not be shown. The natural place to register is a subclass's Init, and because Init could be run again on the same scene, ClearExtraDropItem lets it start from an empty list instead of doubling the rewards.

The same id may appear twice, for instance as the fixed drop and again as an extra. I keep those as separate drops rather than adding the counts together, since merging would either change what itemNum reports or hide a drop the scene asked for. It does mean two Load requests for one id. Two scenes of one party dropping the same item should already produce that today, so the display side probably tolerates it, but it is worth confirming.

Waiting for the end of playback needs no new logic here. IsPlayDropItem passes only partyNum, without a drop number, so it asks about the party as a whole. SubBattle loops on it until it turns false, and SubTreasure calls PlayDropItem(false) after setting the position; both keep their calls as they are. I do want to confirm that DropItem.IsPlay stays true until the last of several drops is done, because a battle that moves on after the first would cut the others short.

Tests should pin the parts that do not depend on the display. A scene with only the fixed drop reports a dropCount of 1 and gives its id and count at index 0. After two additions the count is 3, the indices follow the order of adding, index 3 and index -1 return false, and clearing brings the count back to 1 with the fixed drop intact. A small subclass can expose GetDropPos and check offsets of 0, 0.5, -0.5, 1 and -1 on x for orders 0 to 4. The empty fixed drop with one extra deserves a check in a running scene, since its number and place are decided inside PlayDropItem.

@@ -1,14 +1,16 @@
 /*
  * Base for the timed sub-events in a party's progress, holding each event's kind, start time, log
- * data and a fixed drop item. Subclasses override Init, Load/IsLoaded and CoroutineUpdate.
- * UpdateItem reads the drop from the progress entity and starts loading its display. PlayDropItem
- * later creates and plays that drop at m_dropPos, and IsPlayDropItem polls it, all keyed by
+ * data, a fixed drop item and any extra drops. Subclasses override Init, Load/IsLoaded and
+ * CoroutineUpdate, and register extra drops with AddDropItem. UpdateItem reads the fixed drop from
+ * the progress entity and starts loading the display of every drop. PlayDropItem later creates and
+ * plays them side by side around m_dropPos, and IsPlayDropItem polls them, all keyed by
  * partyNum. OnEntrySetValue supplies partyNum and the bar icon. ForceFinish and Clear both go
  * through OnFinish, which requests the icon change and sets the flag that GetEnd returns.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// 事件演出ベース
@@ -20,6 +22,9 @@
 	const float TIME_TREASUR_WAIT_CENTER = 1.0f;	//!< イベントスキップ待ち時間（TIME_TREASUR_WAITからの経過時間）
 	const float TIME_TREASUR_WAIT_AFTER = 1.0f;		//!< 演出最後待ち時間（演出開始はTIME_TREASUR_WAIT_BEFORE、演出開始点を0とする、TIME_TREASUR_WAIT_CENTERは考慮に入らない）
 
+	const int   DROP_NO_FIRST = 1;			//!< 先頭ドロップの番号（以降は連番）
+	const float DROP_SPACING_X = 0.5f;		//!< 複数ドロップ時の間隔（X方向）
+
 	public SubScene(eKind _kind, TimeSpan _time, TimeSpan _logspan ,string _logid)
 	{
 		time = _time;
@@ -38,6 +43,26 @@
 	public string		itemId{get{return m_itemId;}}
 	public int			itemNum{get{return m_itemNum;}}
 
+	//! 追加ドロップ情報
+	private struct ExtraDrop
+	{
+		public string	itemId;
+		public int		itemNum;
+
+		public ExtraDrop(string _itemId, int _itemNum)
+		{
+			itemId = _itemId;
+			itemNum = _itemNum;
+		}
+	}
+	private readonly List<ExtraDrop> m_extraDrops = new List<ExtraDrop>();	//!< 追加ドロップ（固定ドロップは含まない）
+
+	/// <summary>
+	/// Number of indices GetDropItem accepts. The fixed drop is always counted, even when its id is
+	/// empty.
+	/// </summary>
+	public int dropCount{get{return 1 + m_extraDrops.Count;}}
+
 	/// <summary>
 	/// Defaults to 1, so drop-item calls have a party number even before OnEntrySetValue runs.
 	/// </summary>
@@ -45,7 +70,7 @@
 	public int partyNum{get{return m_partyNum;}}
 
 	protected euiProgressBarIcon m_barIcon;
-	public Vector3 m_dropPos;	//! ドロップオブジェクトの出現位置
+	public Vector3 m_dropPos;	//! ドロップオブジェクトの出現位置（複数ある場合は先頭の位置、残りは左右に並べる）
 
 	private bool isEnd;
 
@@ -57,17 +82,39 @@
 		System,
 	}
 
+	/// <summary>
+	/// Subclasses that give more than the fixed drop register the others here with AddDropItem.
+	/// </summary>
 	public virtual void Init(entityProgressDetails entity)
 	{
 	}
 
 	public virtual void UpdateItem(entityProgressDetails entity)
 	{
-		// Both fields are overwritten from the entity; if the id comes back empty, loading is
-		// skipped.
+		// Only the fixed drop is overwritten from the entity; if its id comes back empty, it is
+		// skipped. Extra drops stay registered and are loaded in the same pass.
 		entity.GetBattleDropItem(out m_itemId, out m_itemNum);
 		LoadDropItem();
 	}
+
+	/// <summary>
+	/// Registers a drop in addition to the fixed one; an empty id is ignored. This does not load the
+	/// display, so a drop added after LoadDropItem has run needs another LoadDropItem call.
+	/// </summary>
+	public void AddDropItem(string id, int num)
+	{
+		if ( !string.IsNullOrEmpty(id) )
+		{
+			m_extraDrops.Add(new ExtraDrop(id, num));
+		}
+	}
+
+	//! 追加ドロップを全て取り消す（固定ドロップはそのまま）
+	public void ClearExtraDropItem()
+	{
+		m_extraDrops.Clear();
+	}
+
     /// <summary>
     /// Builds the bundle filename as path, then the first LOD prefab name, then ".unity3d"; an
     /// empty id or an unknown kind yields false with both outs null.
@@ -153,30 +200,82 @@
 		return 0;
 	}
 
-	//ドロップアイテム表示Load
+	/// <summary>
+	/// Index 0 is the fixed drop, 1 and up are the extra drops in the order they were added. Returns
+	/// false when there is nothing to drop at that index.
+	/// </summary>
+	public bool GetDropItem(int index, out string id, out int num)
+	{
+		if (index == 0)
+		{
+			id	= m_itemId;
+			num	= m_itemNum;
+		}
+		else if (index > 0 && index < dropCount)
+		{
+			ExtraDrop drop = m_extraDrops[index - 1];
+			id	= drop.itemId;
+			num	= drop.itemNum;
+		}
+		else
+		{
+			id	= null;
+			num	= 0;
+		}
+		return !string.IsNullOrEmpty(id);
+	}
+
+	/// <summary>
+	/// Position of the drop shown as number "order", counted from 0. The first one is at m_dropPos,
+	/// the next ones alternate right and left of it, moving outwards.
+	/// </summary>
+	protected virtual Vector3 GetDropPos(int order)
+	{
+		if (order == 0)
+		{
+			return m_dropPos;
+		}
+		int step = (order + 1) / 2;
+		float side = (order % 2 == 1) ? 1f : -1f;
+		return m_dropPos + Vector3.right * (DROP_SPACING_X * step * side);
+	}
+
+	//ドロップアイテム表示Load（固定＋追加の全て）
 	public void LoadDropItem()
 	{
-		if ( !string.IsNullOrEmpty(m_itemId) )
-		{
-			Earth.BattleUI.DropItem.Load(partyNum, m_itemId);
-		}
-	}
-
-	//ドロップアイテム表示
+		string id;
+		int num;
+		for (int i = 0; i < dropCount; i++)
+		{
+			if ( GetDropItem(i, out id, out num) )
+			{
+				Earth.BattleUI.DropItem.Load(partyNum, id);
+			}
+		}
+	}
+
+	//ドロップアイテム表示（固定＋追加の全て）
 	public void PlayDropItem(bool dropOnly)
 	{
-		if ( !string.IsNullOrEmpty(m_itemId) )
-		{
-			// The slot is fixed at 1, so Create and Play address the same drop.
-			int No = 1;
-			Earth.BattleUI.DropItem.Create(partyNum, No, m_itemId, m_itemNum, m_dropPos);
-			Earth.BattleUI.DropItem.Play(partyNum, No, dropOnly);
+		string id;
+		int num;
+		// Counts only the drops really shown, so an empty fixed drop leaves no gap.
+		int order = 0;
+		for (int i = 0; i < dropCount; i++)
+		{
+			if ( GetDropItem(i, out id, out num) )
+			{
+				int No = DROP_NO_FIRST + order;
+				Earth.BattleUI.DropItem.Create(partyNum, No, id, num, GetDropPos(order));
+				Earth.BattleUI.DropItem.Play(partyNum, No, dropOnly);
+				order++;
+			}
 		}
 	}
 
     public void SetDropPos(Transform trans)
 	{
-        // A null transform places the drop at the world origin.
+        // A null transform places the first drop at the world origin, with any others beside it.
         m_dropPos = (trans != null) ? trans.position : Vector3.zero;
     }
 
@@ -185,7 +284,7 @@
         m_dropPos = pos;
     }
 
-	// ドロップアイテムの演出が再生中か
+	// ドロップアイテムの演出が再生中か（番号は指定せず、パーティ単位で判定）
 	public bool IsPlayDropItem()
 	{
 		return Earth.BattleUI.DropItem.IsPlay(partyNum);
